Once the share choice box is open, the only way it gets closed and its state reset is through a finished share. A caller can't abandon a share that is in progress, for example when the player leaves the screen or a screenshot share is no longer wanted. The box then stays on screen and keeps blocking every later share call. Per-SNS overrides set for it also carry over into the next, unrelated share. Callers need a public cancelShare() call that closes the box, releases the lock and drops any pending contents and overrides.

The manager treats a non-null chooseBoxScript as a one-box lock. Both share and share_screenShot return at once while it is set. The only code that clears it, together with _shareContents and _shareDifferentContents, is the teardown at the end of callback. That teardown runs after a successful share or after an UNKNOWN error. Any other failure only stops the loading indicator. So once a box is open, nothing the caller can do releases the lock except finishing a share.

Suppose the game calls setDifferentContents(FACEBOOK, null, null) and then share("A"), and the player backs out of that screen without choosing an SNS. Today chooseBoxScript still points at the live box, so the next share("B") returns immediately and nothing appears. If the box was destroyed together with its wrap object, Unity's overloaded null check frees the lock, but the FACEBOOK override is still in the list. A later share meant to post "B" to Facebook would then use the stale null text instead. With the new call, the caller invokes cancelShare() when leaving. The box is destroyed, chooseBoxScript becomes null, _shareContents is null and the override list is empty, so share("B") opens a fresh box with only its own contents.

I move the teardown out of callback into a private clearShareState, which callback and cancelShare both call. That keeps a single definition of "reset". I also considered letting callers clear only the override list, but that would leave the box and lock in place, which is the real gap. clearShareState calls destroyBox only when chooseBoxScript is still non-null, so it is safe to call when no box is open or when the box died with its parent. Calling cancelShare with no share in progress therefore just drops any overrides queued so far. That matches the "abandon everything pending" meaning.

The screenshot path needs attention. share_screenShot registers an OnSaveScreenShot handler that runs later and dereferences chooseBoxScript. After a cancel that field is null, and the handler would throw. A new share may also have started in the meantime and refilled sb. In that case the old handler would attach a stale image and callback to the new box. I capture the box in a local requestedBox before subscribing. The handler returns early unless chooseBoxScript is still that same box. This also makes the existing comment about sb untrue: it claims no other share can refill sb because the lock is set. I rewrite it to say that this holds while the box is open, and that a cancelled request's result is dropped.

The failure branch of callback calls chooseBoxScript.nowLoading(false) directly. If a native sheet reports a non-UNKNOWN failure after the caller has cancelled, that would throw, so I guard it with a null check. The success and UNKNOWN paths go through clearShareState, which is already null-safe. The caller's own Action still runs first in twitter, facebook and other, as today. A cancel does not invoke the caller's callback, because no share result exists to report.

Two comments become false and need updating. In share, the comment says the lock is cleared only by callback once a share finishes. In setDifferentContents, the comment says entries accumulate until a share completes. Both now also mention cancelShare.

One case is left open. The native share sheet is probably modal, so a cancel arriving during an open sheet is unlikely. If it does happen and a new share starts before the sheet's result arrives, that result's teardown would still close the newer box. Handling that would need a token threaded through all three SNS methods. I judge that out of scope for this small addition.

Tests should check the following. After share followed by cancelShare, a second share opens a new box. cancelShare with no open box does not throw and empties the override list. A screenshot result arriving after cancelShare does not touch chooseBoxScript and does not attach a click handler. A result arriving after cancelShare and a fresh share leaves the fresh box's contents unchanged. A non-UNKNOWN failure result after cancel does not throw. The existing paths should also stay as they are: a successful share still records analytics and tears down, and an ordinary failure still keeps the box open.

@@ -93,8 +93,8 @@
         go = Instantiate(go, Vector3.zero, Quaternion.identity) as GameObject;
         go.transform.SetParent(_wrapObj.transform, false);
 
-        // A non-null chooseBoxScript works as the one-box lock checked above. It is cleared only
-        // by callback once a share finishes.
+        // A non-null chooseBoxScript works as the one-box lock checked above. It is cleared by
+        // callback once a share finishes, or by cancelShare when the caller abandons the share.
         chooseBoxScript = go.GetComponent<shareChooseBox>();
         if (chooseBoxScript == null)
         {
@@ -167,10 +167,14 @@
         if (!string.IsNullOrEmpty(_defaultTxt))
             sb.Append(_defaultTxt);
 
-        // The handler reads sb later, after capture. No other share can refill sb in the meantime,
-        // because chooseBoxScript is already set.
+        // The handler reads sb later, after capture. While this box is open no other share can
+        // refill sb, and if the box is cancelled first the handler drops the result.
+        shareChooseBox requestedBox = chooseBoxScript;
         myScreenshotCapture.OnSaveScreenShot += (imgPath) =>
          {
+             // cancelShare may have closed this box, or a newer share may own the lock now.
+             if (chooseBoxScript == null || chooseBoxScript != requestedBox) return;
+
              //画像のパスの取得が正常に行っているか＝スクリーンショットが正常に取れているか
              //失敗した場合次のときは親に戻ってから再度行う
              if (string.IsNullOrEmpty(imgPath))
@@ -264,8 +268,19 @@
      */
     public void setDifferentContents(shareChooseBox.shareType type, string txt = null, string imgName = null)
     {
-        // Entries accumulate until a share completes and callback clears the list.
+        // Entries accumulate until a share completes and callback clears the list, or until
+        // cancelShare drops them.
         _shareDifferentContents.Add(new shareDifferentContents(type, txt, imgName));
+    }
+
+    /*
+     * シェアを途中で取りやめる場合に呼び出す
+     */
+    public void cancelShare()
+    {
+        // Closes any open box, releases the lock and drops pending contents and overrides.
+        // The caller's share callback is not invoked because no share result exists.
+        clearShareState();
     }
 
     public void twitter(string txt = null, string imgName = null, Action<social.Result> callback = null)
@@ -320,7 +335,9 @@
             }
             else
             {
-                chooseBoxScript.nowLoading(false);
+                // The box may already be gone if the share was cancelled meanwhile.
+                if (chooseBoxScript != null)
+                    chooseBoxScript.nowLoading(false);
                 return;
             }
         }
@@ -342,13 +359,19 @@
                 }
             }
         }
+        clearShareState();
+    }
+
+    void clearShareState()
+    {
         //各成分を空にする
         //不必要になった物の処理を破棄する
         _shareContents = null;
         // The overrides are cleared here, so each one applies to a single share.
         _shareDifferentContents.Clear();
 
-        chooseBoxScript.destroyBox();
+        if (chooseBoxScript != null)
+            chooseBoxScript.destroyBox();
         chooseBoxScript = null;
     }
 
